When the number of connected controllers changes during play, the game reacts but leaves no trace in the log. If a player's pad stops responding or the count looks wrong, nobody can tell which player slot was on which pad. Each change should leave one readable log entry with the old and new count, the current input state and every slot's pad. Input behaviour must stay the same.

When nCount differs from s_nConnectingCount, the branch keeps the old count in s_nOldConnectingCount, raises s_bChangeConnectingCount and passes both numbers to OnChangeConnectedCount. None of those steps writes anything out. The count is a single number, and BattleManager reads it through GetControllerConnectingCount, so a wrong value reaches the battle code with no hint of where it came from. The missing piece is the slot table: EasyGetPadEnable goes through s_eOperatorIdList, so "player 2 is off" only means something once I know which physical pad slot 1 points at.

I put the entry inside the existing change branch, so it appears once per change and a steady count costs no string building. Logging at each spot that reorders the slots is the other option, but it would miss a pad that is simply unplugged, and the count is where both kinds of event probably show up. The entry goes first in the branch, before the backend is told. At that point s_nConnectingCount still holds the old value, and the backend has had no chance to touch the pad state that I am about to list.

The slot list gets its own small function beside EasyGetPadEnable and asks that same function for every slot, so the entries marked on should match the new count; the count is probably taken the same way, which is worth confirming. Pads are printed as numbers, not enum names. Other code uses both Index.One and Index.Min, which probably share a value, and then the printed name would be ambiguous. I also include the input type and the operator slot, since they probably decide which pad the menus listen to.

Take a rise from 1 to 2 in UI mode, operator slot 0, with slots in plain order and pads 0 and 1 enabled. Today the flag goes up, the backend gets 1 and 2, and the log gets nothing from this branch. With the new lines it also reads "connecting count 1 -> 2, type=eUI, operator slot=0", followed by slot0=pad0:on, slot1=pad1:on and the other three slots off. The more interesting case is an order of 0, 1, 4, 3, 4 with pads 0, 1 and 4 enabled: four slots are on although only three pads exist. The entry then shows slot4=pad4:on(same as slot2), which explains the extra one at a glance. I only report that situation; changing how such a pad is counted would alter what callers receive.

A test should pin down that a changed count yields exactly one entry with the old number before the new one, that an unchanged count yields none, and that a repeated pad names the first slot holding it. It should also check that the flag and the pair given to OnChangeConnectedCount are as before. The entry is an ordinary log message, not a warning, because plugging a pad in or out is normal use.

@@ -148,6 +148,13 @@
 		if (nCount != s_nConnectingCount)
 		{
 			// 接続数が変わった
+			// Logged before the backend is told, so the old count is still stored and the pad
+			// states are the ones that were just counted.
+			Debug.Log("[Input] connecting count " + s_nConnectingCount + " -> " + nCount
+				+ ", type=" + m_eCurrentInputType
+				+ ", operator slot=" + (int)s_eOperatorIndex
+				+ "\n" + GetConnectingLogText());
+
 			s_nOldConnectingCount = s_nConnectingCount;
 			s_bChangeConnectingCount = true;
 			s_cGameInput.OnChangeConnectedCount(s_nConnectingCount, nCount);
@@ -1108,6 +1115,31 @@
     }
 
 	/// <summary>
+	/// 接続状態のログ用文字列作成
+	/// Lists every logical slot with its physical pad and whether that pad is enabled.
+	/// </summary>
+	static string GetConnectingLogText()
+	{
+		string[] aSlotText = new string[s_eOperatorIdList.Length];
+		for (int i = 0; i < s_eOperatorIdList.Length; i++)
+		{
+			// Pads are printed as numbers, because enum names can share one value.
+			GamepadInput.GamePad.Index ePad = s_eOperatorIdList[i];
+			bool bEnable = EasyGetPadEnable((GamepadInput.GamePad.Index)i);
+			aSlotText[i] = "slot" + i + "=pad" + (int)ePad + (bEnable ? ":on" : ":off");
+
+			// An enabled pad that sits in two slots is counted twice, so point it out.
+			int nFirstSlot = Array.IndexOf(s_eOperatorIdList, ePad);
+			if (nFirstSlot != i)
+			{
+				aSlotText[i] += "(same as slot" + nFirstSlot + ")";
+			}
+		}
+
+		return string.Join(", ", aSlotText);
+	}
+
+	/// <summary>
 	/// コントローラー接続状態切り替え
 	/// </summary>
 	static public void SetPadEnable(GamepadInput.GamePad.Index ePlayerIndex, bool bConnect)
